The inventory numbering record stores a prefix, a suffix and the last number and date issued, but it cannot say which code comes next or record that one was used. Every consumer has to do that arithmetic itself, and the results can drift apart. The record should offer the next full code, ignoring blank parts, and tell listeners whenever its prefix, suffix or last number changes. It should also issue that code for a given date, updating the last number and date. A date earlier than the last one must be refused with nothing altered. Validation results and serialized data stay the same.

The entity holds all the ingredients of an inventory code but never combines them. UltimoNumero is a plain notifying property: its setter raises the changing event, stores the value and raises the changed event, and nothing else happens. A screen that wants to show the next code, or a routine that wants to consume it, has to read the prefix, the suffix and the last number, add one and join them, then write the number and the date back. That is the whole purpose of a numbering record, so it belongs here.

I want two things on the entity. One is a read-only text, ProssimoCodice, made of the prefix, the last number plus one, and the suffix. The other is a method, EmettiNumero, which takes a date, hands back that same code and moves the record forward. Building the returned code from the preview itself means that what a user sees before issuing is what gets issued, provided nobody changes the record in between.

With Prefisso "MAG", Suffisso "A" and UltimoNumero 41, the present class offers only those three values. After the change ProssimoCodice reads "MAG42A". Calling EmettiNumero with 12 March, when the last date is 10 March, returns "MAG42A", leaves UltimoNumero at 42 and UltimaData at 12 March, and the preview then reads "MAG43A". Calling it with 9 March instead throws an ArgumentOutOfRangeException, and the record still says 41 and 10 March.

Blank parts need one rule. The length check already counts a null, empty or whitespace-only prefix or suffix as zero, while any other part counts at its full untrimmed length. If the code were joined naively, a suffix of three spaces would count as nothing in validation yet end up as three trailing spaces in the code. So I put that rule in a small private helper, ParteCodice, which returns an empty string for a blank part and the text untouched otherwise, and let the length check use it too. The sums do not move: "MAG" with "INV01" still gives 8 and an error, 3 plus 3 still passes, and three spaces still count as 0. A prefix of "MAG " with a trailing space still counts as 4, and keeps its space in the code.

A computed property is only useful on a bound screen if it announces itself. The Prefisso and Suffisso setters today notify for their own names only, so a label showing the next code would stay stale while someone types a new prefix. I raise the changing and changed pair for ProssimoCodice inside the same guard, in those two setters and in the UltimoNumero one. Validation rewrites the prefix and suffix through their setters, so the preview follows that as well. The cost is that listeners receive an extra pair of events, and occasionally one where the text is the same, such as a suffix going from null to empty. That is harmless, and cheaper than comparing the old and new text in each setter.

I considered storing the next code in a field of its own, but it would then have to be kept in step with three others and could disagree with them. Computing it on demand avoids that. It carries neither DataMember nor Column, so the data contract does not gain a member, and the column mapping, which appears to be driven by attributes, probably ignores it; that is worth confirming against the persistence layer.

The date rule compares whole days, because several inventories can reasonably be numbered on the same day and a caller may pass a date with no time of day. That raises a subtler case: if the last date is 10 March at 15:00 and the new one is 10 March at midnight, the issue is allowed but the stored value should not slide backwards. So UltimaData is assigned only when the new value is later. A record that has never issued anything holds the default DateTime, which no real date precedes.

The number is an int, so the very last value needs care. The preview adds one as a long, so it does not wrap to a negative number while a screen is merely reading it. Issuing uses checked arithmetic before either property is touched, so an exhausted counter throws an OverflowException and leaves the record alone.

I leave placeholders such as {AA} alone. The preview shows the prefix and suffix exactly as the record holds them, so text that has not been validated yet may still show braces. Issuing does not run validation either; callers are expected to work on a record that has passed it, and the comment on the method says so. The manager sets Esercizio from the application date's year, and I deliberately do not compare the issue date with it, since whether a numbering may be used outside its year is not a rule I can infer here. Saving and concurrent issuing probably remain the manager's concern.

Tests should pin the composed code with both parts, with one blank and with both null, and the notifications for ProssimoCodice from each of the three setters. For issuing, they should cover a later date, the same day with an earlier time, an earlier day that changes nothing, and the int limit. A few validation cases around 6 characters, including whitespace-only parts, guard the shared rule.

@@ -3,7 +3,9 @@
  * number issued. OnIsValid reports errors into the caller's list and also rewrites Prefisso and
  * Suffisso in place. Running validation can therefore modify the entity and raise property
  * notifications before the length check reads the rewritten values. Setters notify only on an
- * actual change.
+ * actual change. ProssimoCodice is computed from Prefisso, UltimoNumero and Suffisso, so the
+ * setters of those three notify for it as well. EmettiNumero consumes that code and moves
+ * UltimoNumero and UltimaData forward.
  */
 namespace Pellarex.Magazzino;
 
@@ -38,7 +40,7 @@
         // Null, empty or whitespace-only parts count as 0; other parts count at full untrimmed
         // length, measured after the brace removal above. Example: Prefisso "MAG" (3) plus
         // Suffisso "INV01" (5) gives 8 > 6, so an error is added, while 3 + 3 passes.
-        if ((string.IsNullOrWhiteSpace(Prefisso) ? 0 : Prefisso.Length) + (string.IsNullOrWhiteSpace(Suffisso) ? 0 : Suffisso.Length) > 6)
+        if (ParteCodice(Prefisso).Length + ParteCodice(Suffisso).Length > 6)
         {
             // The limit 6 appears twice, in the test above and as the format argument for {0}, so
             // both must change together.
@@ -78,8 +80,10 @@
             if ((mPrefisso != value))
             {
                 RaiseNotifyPropertyChanging("Prefisso");
+                RaiseNotifyPropertyChanging("ProssimoCodice");
                 mPrefisso = value;
                 RaiseNotifyPropertyChanged("Prefisso");
+                RaiseNotifyPropertyChanged("ProssimoCodice");
             }
         }
     }
@@ -95,8 +99,10 @@
             if ((mSuffisso != value))
             {
                 RaiseNotifyPropertyChanging("Suffisso");
+                RaiseNotifyPropertyChanging("ProssimoCodice");
                 mSuffisso = value;
                 RaiseNotifyPropertyChanged("Suffisso");
+                RaiseNotifyPropertyChanged("ProssimoCodice");
             }
         }
     }
@@ -129,13 +135,54 @@
             if ((mUltimoNumero != value))
             {
                 RaiseNotifyPropertyChanging("UltimoNumero");
+                RaiseNotifyPropertyChanging("ProssimoCodice");
                 mUltimoNumero = value;
                 RaiseNotifyPropertyChanged("UltimoNumero");
+                RaiseNotifyPropertyChanged("ProssimoCodice");
             }
         }
     }
 private int mUltimoNumero;
 
 
+    // The code the next issue will get. Computed, so it is neither serialized nor bound to a
+    // column. The addition is done as long so that reading it never wraps to a negative number.
+    public string ProssimoCodice
+    {
+        get => ParteCodice(Prefisso) + (UltimoNumero + 1L).ToString() + ParteCodice(Suffisso);
+    }
+
+    // Issues ProssimoCodice for the given date and returns it. Validation is not run here: the
+    // record is expected to have passed it already.
+    public string EmettiNumero(DateTime data)
+    {
+        // Whole days are compared, so several numbers can be issued on the same day.
+        if (data.Date < UltimaData.Date)
+        {
+            throw new ArgumentOutOfRangeException(nameof(data), data, "La data di emissione precede l'ultima data registrata");
+        }
+
+        // On overflow this throws before anything has been modified.
+        int numero = checked(UltimoNumero + 1);
+        string codice = ProssimoCodice;
+
+        UltimoNumero = numero;
+
+        // An earlier time on the same day must not move the last date back.
+        if (data > UltimaData)
+        {
+            UltimaData = data;
+        }
+
+        return codice;
+    }
+
+    // A blank prefix or suffix is not part of the code; any other text is used untrimmed.
+    private static string ParteCodice(string parte)
+    {
+        return string.IsNullOrWhiteSpace(parte) ? string.Empty : parte;
+    }
+
+
 
 }
